Sorting the moveis restarts its whole scan from the first item after every swap. Each comparison also asks Unity for both transforms' Slider components again. The work grows much faster than the number of moveis, and it happens inside the simulation's run. The other sorter in the class does the same job by a different method, with its own loop.

Ordering should take roughly linear work for lists that are already nearly sorted. Each transform's value should be read only once. Both orderings should share one stable ascending sort, and their results must stay exactly as they are now.

Core has two routines that order movel transforms. OrdenaPorPosicao sorts moveisList by each transform's Slider value. OrdenaPorValor sorts a list it is given by Movel.GetSliderValue and returns that list. Both sort ascending and both sort in place. They use unrelated algorithms, and the first one is far more expensive than it needs to be.

OrdenaPorPosicao is a bubble sort that never finishes a pass. As soon as it swaps a neighbouring pair it sets i to -1, so the for loop starts again at index 0. Every swap therefore pays for a fresh walk over the prefix that is already ordered. The number of swaps equals the number of inversions, so the comparisons grow roughly with the cube of the list length in the worst case. Each comparison also calls GetComponent<Slider>() twice, once for thisMovel and once for nextMovel, so the same component is looked up over and over. Simulacao calls Core.OrdenaPorPosicao while it sets up a run, so this cost lands on the simulation itself.

Two example inputs show the cost. For values 3, 1, 2 the present loop swaps to 1, 3, 2, restarts, swaps to 1, 2, 3, restarts, and then makes a last clean pass. That comes to five comparisons and ten Slider lookups. For 4, 3, 2, 1 the passes check 1, 2, 1, 3, 2, 1 and finally 3 pairs. That is thirteen comparisons and twenty-six lookups for four items, while a plain insertion sort needs six comparisons and four reads.

OrdenaPorValor is already an insertion sort, and a correct one. It keeps valorAnterior and valorAtual as locals and re-reads the left neighbour after each shift. An extra guard keeps index - 1 from reaching -1. The bookkeeping around that guard is awkward. GetSliderValue is still called again for the same transforms as they move past each other. The loop is also a second copy of an ordering routine that OrdenaPorPosicao could simply use.

I want one private stable insertion sort that both public methods call. It takes the list and a function that maps a Transform to its float key. It reads every key once into a float array that runs parallel to the list. Then it shifts list entries and their keys together while the left neighbour's key is strictly greater than the current one. The strict comparison is what keeps equal values in their original order. The key array also removes the need for the guard, because the loop condition index > 0 && valores[index - 1] > valorAtual already covers the front of the list.

I considered reaching for List<T>.Sort with a comparer. It is not stable, and both present routines are stable. OrdenaPorPosicao only swaps when nextValue < thisValue, and OrdenaPorValor only shifts a strictly larger neighbour. A caller could depend on moveis that sit at the same slider position keeping their order. Movel probably does, since it reads Core.moveisList[1] to measure a distance, so an unstable sort could change which movel lands at index 1. A merge sort would be stable, but its extra allocation and code do not pay off for lists of a handful of moveis, most of which are already close to sorted between calls. Insertion sort is linear on sorted input, which is the common case here.

The key function is passed as a System.Func<Transform, float>. I write the name out in full rather than adding a using System directive at the top. The file imports UnityEngine, which shares names such as Object and Random with System, and I prefer not to open that ambiguity for one delegate type. The lambdas are one-liners: movel => movel.GetComponent<Slider>().value for position, and movel => movel.GetComponent<Movel>().GetSliderValue() for value. Each keeps the exact component and accessor its method uses today, so neither method changes what it sorts by.

The results stay the same because both the old and new routines are stable ascending sorts under the same strict comparison. For any list of real slider values they produce the same permutation. The example in the OrdenaPorPosicao documentation still holds word for word. With 3, 1, 2, the first insertion moves the 1 to the front and gives 1, 3, 2. The second insertion moves the 2 past the 3 and gives 1, 2, 3. I keep that example and rewrite the sentence about restarting at index 0, which would no longer be true.

OrdenaPorPosicao keeps its contract. It sorts moveisList in place and leaves the same List instance in the field, because the helper works on the list it receives and returns it. Lists of zero or one item still come back untouched without any key being read. OrdenaPorValor now returns the helper's result, which is the very list the caller passed, as before. Both signatures stay as they are, so Simulacao's call needs no change.

One behaviour shifts slightly when something is wrong. If a transform in the list lacks a Slider or a Movel component, the key read throws a NullReferenceException. That happens today as well, because both routines read every item's value at some point. Today it can happen after some swaps have already been made. With keys read up front, the exception comes before any reordering, and the list is left in its original order rather than half sorted. I see that as an improvement and not something a caller could rely on.

GetSliderValue will be called exactly once per item instead of once or more. It is probably a plain getter on the movel's slider. If it had side effects the call count would matter, but nothing in this file suggests that, so I treat it as pure. The file header says two helpers sort movel transforms by their slider values. It stays true, and I extend it to mention the shared stable sort so that the next reader knows where the ordering logic lives.

Edge cases for the shared sort are an empty list, a single item, an already sorted list, a reversed list, and runs of equal values. The early return on Count <= 1 covers the first two. A sorted list costs one comparison per item after the first and no shifts. A reversed list shifts every item to the front and never reads out of bounds, since index stops at 0. Equal values stop the inner loop at once, which preserves their order.

A test should build transforms with known slider values and assert the resulting order for both public methods. It should cover 3, 1, 2 giving 1, 2, 3 and 4, 3, 2, 1 giving 1, 2, 3, 4. It should also cover two items with equal values and distinct identities to pin stability. It should assert that OrdenaPorValor returns the same instance it was given, and that moveisList is still the same object after OrdenaPorPosicao. A spy key function could confirm that the key is evaluated exactly once per item.

@@ -1,7 +1,8 @@
 /*
  * Static state shared by the scenes and dialogs: counters, the chosen unit, timing values, the
  * list of movel transforms, and references to the manager and simulation objects. Reset restores
- * the per-run fields between runs. Two helpers sort movel transforms by their slider values.
+ * the per-run fields between runs. Two helpers sort movel transforms by their slider values,
+ * both through one stable insertion sort that reads each transform's value only once.
  * EmiteAlerta raises a timed alert dialog through Manager.
  */
 using System.Collections.Generic;
@@ -66,58 +67,53 @@
 	}
 
     /// <summary>
-    /// Sorts moveisList in place by Slider value, ascending. After any swap, i is set to -1 so the
-    /// scan restarts at 0. For example, values 3, 1, 2 become 1, 3, 2, then 1, 2, 3.
+    /// Sorts moveisList in place by Slider value, ascending, through OrdenaPor. Each Slider is read
+    /// once and equal values keep their order. For example, values 3, 1, 2 become 1, 3, 2, then
+    /// 1, 2, 3.
     /// </summary>
     public static void OrdenaPorPosicao () {
-		List<Transform> lista = moveisList;
-
-		if (lista.Count > 1) {
-            for (int i = 0; i < lista.Count - 1; i++) {
-				Transform thisMovel = lista[i];
-				Transform nextMovel = lista[i + 1];
-				float thisValue = thisMovel.GetComponent<Slider>().value;
-				float nextValue = nextMovel.GetComponent<Slider>().value;
-
-				if (nextValue < thisValue) {
-					Transform movel = lista[i];
-					lista[i] = lista[i + 1];
-					lista[i + 1] = movel;
-					i = -1;
-				}
-			}
-		}
-
-		moveisList = lista;
+		moveisList = OrdenaPor(moveisList, movel => movel.GetComponent<Slider>().value);
 	}
 
     /// <summary>
-    /// Insertion sort by Movel.GetSliderValue, ascending and in place. Equal values keep their
-    /// order because only a strictly larger neighbour is shifted, and lists of zero or one item
-    /// come back unchanged.
+    /// Sorts lista in place by Movel.GetSliderValue, ascending, through OrdenaPor, and returns the
+    /// same list. Equal values keep their order, and lists of zero or one item come back unchanged.
     /// </summary>
     public static List<Transform> OrdenaPorValor (List<Transform> lista) {
+		return OrdenaPor(lista, movel => movel.GetComponent<Movel>().GetSliderValue());
+	}
+
+    /// <summary>
+    /// Stable insertion sort of lista, ascending by the value chave gives, in place. Every value is
+    /// read once before any item moves, so a missing component throws with the list untouched.
+    /// Equal values keep their order because only a strictly larger neighbour is shifted, and lists
+    /// of zero or one item come back unchanged without reading any value.
+    /// </summary>
+    private static List<Transform> OrdenaPor (List<Transform> lista, System.Func<Transform, float> chave) {
 		if (lista.Count <= 1) {
 			return lista;
 		}
 
+		float[] valores = new float[lista.Count];
+
+		for (int i = 0; i < lista.Count; i++) {
+			valores[i] = chave(lista[i]);
+		}
+
 		for (int i = 1; i < lista.Count; i++) {
-            int index;
 			Transform intermediario = lista[i];
-			index = i;
-			float valorAnterior = lista[index - 1].GetComponent<Movel>().GetSliderValue();
-			float valorAtual =  intermediario.GetComponent<Movel>().GetSliderValue();
-			
-			while (index > 0 && valorAnterior > valorAtual) {
+			float valorAtual = valores[i];
+			int index = i;
+
+			// The loop condition stops at the front, so index - 1 never goes below 0.
+			while (index > 0 && valores[index - 1] > valorAtual) {
 				lista[index] = lista[index - 1];
+				valores[index] = valores[index - 1];
 				index--;
-				// This guard keeps index - 1 from going below 0 once the item reaches the front.
-				if (index > 0) {
-					valorAnterior = lista[index - 1].GetComponent<Movel>().GetSliderValue();
-				}
 			}
-			
+
 			lista[index] = intermediario;
+			valores[index] = valorAtual;
 		}
 
 		return lista;
